A log download through GetLog can take a long time, and callers get nothing back until it ends: no sign of how many pages have arrived out of how many. Callers should be told as each log page arrives so the screen can show download progress.

Today ProcessLogData handles every streamed frame under _logPageLocker. Once a frame passes ParsePage it refreshes lastDataReceivedTime and increments _logPageIndex. When that index reaches _logModel.PageCount it sets _isLogDownloaded. All of this stays inside the class. GetLog only checks the flag every 5 s and returns the finished model. A caller that asks for a log with several pages, as the main view model does with _device.LogPagesCount[LogIndex], cannot show anything while the download runs. It also cannot tell a slow download from a stalled one until the 15 s inactivity timeout ends it.

The counter that tracks progress already exists in ProcessLogData, so that is the natural place to report it. I want a public event carrying two values: the pages parsed so far and the page count GetLog was given. An event suits this better than a property, because reading a property would mean polling, and GetLog itself already shows how coarse polling is. I use Action<int, int> from System, which the file already imports, so nothing outside the class has to change. The event goes on the class only, not on the interface, so IProductCommands keeps its current shape.

Where the event is raised matters. If I raised it inside the lock, a slow handler would hold up the next frame. If I raised it inside the try, a handler that throws would land in the catch, set _isLogDownloaded and call StopReading, so a UI bug would abort the download. So I copy the two counts into locals while the lock is held and raise the event after the try and catch. Those locals are assigned only after ParsePage accepts the frame, so the event never fires for dropped frames. Dropped frames are those of _minEntityDataLength bytes or fewer, frames before the header is set, and frames ParsePage rejects. I update the method's comment to say that handler exceptions are not caught there.

For example, GetLog(out log, 0, 2) with two good page frames raises (1, 2) and then (2, 2), and the second page also sets _isLogDownloaded. The current code raises nothing at all. A test should pin down that sequence. It should also check that a frame of 61 bytes or fewer produces no event.

@@ -96,14 +96,23 @@
         #region Private methods
 
         /// <summary>
+        /// Raised after each log page parses during GetLog with the pages parsed so far and the
+        /// page count GetLog was given, so callers can show download progress. It runs on the
+        /// thread that delivered the frame, after _logPageLocker is released.
+        /// </summary>
+        public event Action<int, int> LogPageProgress;
+
+        /// <summary>
         /// Handles one streamed frame under _logPageLocker. Frames are dropped until one whose
         /// leading 19 bytes parse as a log header sets the header. Each frame that ParsePage
         /// accepts refreshes lastDataReceivedTime and counts as one page, and ParsePage advances
         /// _logEntryIndex through ref. Any exception ends the download and leaves streaming mode,
-        /// so GetLog stops waiting.
+        /// so GetLog stops waiting; exceptions from LogPageProgress handlers are not caught here.
         /// </summary>
         private void ProcessLogData(object sender, ReceivedDataEventModel e)
         {
+            int pagesParsed = 0;
+            int pageCount = 0;
 
             try
             {
@@ -137,6 +146,8 @@
                     }
                     lastDataReceivedTime = DateTime.Now;
                     _logPageIndex += 1;
+                    pagesParsed = _logPageIndex;
+                    pageCount = _logModel.PageCount;
                     // Done once all PageCount pages have parsed.
                     if (_logModel.PageCount == _logPageIndex)
                     {
@@ -148,6 +159,12 @@
             {
                 _isLogDownloaded = true;
                 StopReading();
+            }
+            // Reported outside the lock and the try so a slow or failing handler neither holds up
+            // the next frame nor aborts the download.
+            if (pagesParsed > 0)
+            {
+                LogPageProgress?.Invoke(pagesParsed, pageCount);
             }
         }
         /// <summary>
